Calling Show on the blocking dialog while a message is still up replaces that message. The player may never read it, its caller never gets an answer, and the modal background ends up further back than it should be.

Messages should take turns: a later one waits until the current one is answered or hidden, then appears with its own text, buttons and captions. A message shown from an answer callback still comes up at once. Callers passing overrideCaptions as true still take over immediately. Each message should be answered at most once, and the background should always return to where it started.

The dialog is a single object shared by every caller, and Show treats it as if it were always free. It writes the message key, the captions, the buttons and m_callback straight onto the live dialog. Nothing in Show asks whether a message is already up, so the second of two overlapping calls simply wins.

The worst loss is the callback. There is one m_callback field and Show assigns it unconditionally, so the first caller's delegate vanishes without being invoked. The sale and shop screens pass a MoreGemsCallback with a Yes/No question and the main menu passes an exit confirmation, so for such callers a lost answer means the player's decision never happens.

The second effect is positional. Show subtracts 100 units along forward from the background's first child, and Hide adds 100 back. The comment beside the subtraction admits that two Shows without a Hide leave the child 200 units back. Only one dialog is on screen, so only one click follows, and that click undoes half of it.

Take a child at z 0 and two calls, A and B, both OK only. Today A puts it at -100 and B at -200. One OK click invokes B's callback with 0 and leaves the child at -100 with nothing showing, while A hears nothing. With turns, A puts it at -100 and B waits. The first click returns it to 0, invokes A's callback with 0, then presents B at -100. The second click invokes B's callback with 0 and leaves the child at 0.

The reverse imbalance exists too. Hide starts a fade and schedules Deactivate for m_alpha.duration later, so the buttons probably remain clickable during the fade. YesClick has no check of its own: two quick clicks on Yes invoke the callback twice with 0 and move the child forward twice, from -100 to 0 and then to 100. Since I need to know whether a message is up anyway, the same fact settles this: the second click finds nothing open and does nothing.

So the core is a small piece of state, m_open, set when a message is presented and cleared when it closes. The position moves back only on the change from closed to open, and forward only on the change from open to closed. That makes the pairing a property of the class instead of a rule callers must remember. A stray Hide still plays the tweens and switches the background off as before, but no longer shifts the child.

The waiting messages need everything that Show currently applies at once: message key, buttons, callback and captions. I gather these into a private Request and keep a first-in, first-out queue of them. Captions matter particularly, because the overload with two button keys writes them to the live labels before anything else. If I queued only the message, a waiting question would relabel the buttons of the one the player is still reading. Carrying YesKey and NoKey in the request, with the usual text_yes and text_no as defaults, avoids that.

The overrideCaptions argument needs separate thought. A caller passing true has, by the meaning of the flag, already arranged the labels itself, and WebView uses exactly this form with an empty message and its own callback. Delaying such a call would separate it from the captions it set up, and probably from the page it is opening as well. I therefore let those calls take over immediately, as they do now, including replacing the current callback. The only difference for them is that the background does not move a second time.

I considered simply rejecting a Show while a message is up, or answering the displaced one with a default. Rejecting loses the new caller's question instead of the old one's. Inventing an answer is worse, since 0 means Yes and 1 means No, and neither was chosen. Waiting is the only option in which every ordinary message is actually seen.

Order around the callback is delicate. At present Hide runs first, so a callback that calls Show again gets its dialog, and the pending Deactivate is cancelled. I keep that: Answer closes, invokes the callback, and only then looks for a waiting message. A follow-up from the callback finds the dialog closed and appears at once, ahead of anything queued, which is right because it continues the conversation the player is in. ShowNext checks m_open, so the queue holds still until that follow-up is answered as well.

That is also why the button handlers cannot go through the public Hide any more. Hide has to bring up the next waiting message, otherwise dismissing one from code would strand the rest. If Answer called it, the queued message would appear before the callback ran and a follow-up would have to wait. Splitting out Close gives both paths the shared part, and the flag for keeping the background still comes only from OkClick.

An alternative is to present the next message from Deactivate, once the fade has finished. It would look a little smoother, but Invoke follows scaled game time, so a paused game could leave the queue stuck. Presenting straight away uses the path a follow-up Show already takes: the tweens are told to play forward again and the CancelInvoke after the offset drops the scheduled Deactivate. The cost is that the text probably swaps in place without a fresh scale-in, and a very fast double click can land on the next message. I accept both.

One assumption still has to be checked: that no other code switches the dialog object off without calling Hide. In that case m_open would stay true and later messages would wait for an answer that cannot come. The signatures of both Show overloads, Hide and the protected OkClick keep their shape, so ModalsView and WebView need no change.

Tests should pin down two overlapping Shows answered in order, each callback receiving exactly one value, and the child's z position returning to its start. Further cases are a waiting question with custom captions that leaves the current labels alone until its turn, a callback that shows a follow-up while another message waits, a second click after an answer with nothing waiting, Hide from code with one message queued, and a call with overrideCaptions true replacing the current message immediately.

@@ -1,16 +1,18 @@
 /*
  * A blocking dialog that shows a localized message with either a single OK button or a Yes/No
  * pair. It turns on the shared modal background and scales and fades its content in. The pressed
- * button hides the dialog and reports to the stored callback: 0 for OK or Yes, 1 for No. Each Show
- * moves the background's first child 100 units back and each Hide moves it forward again, so the
- * two calls must stay paired.
+ * button hides the dialog and reports to the stored callback: 0 for OK or Yes, 1 for No. Only one
+ * message is up at a time: a Show that comes while another message is open waits for its turn. The
+ * background's first child sits 100 units back while the dialog is open and returns when it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericBlocking : OmniverseEntity
 {
     /// <summary>
     /// When true, the background stays on after an OK click; Yes and No clicks hide it either way.
+    /// A waiting message turns the background on again, whichever button was pressed.
     /// </summary>
     public bool KeepBgOn = false;
 
@@ -22,7 +24,29 @@
 
     public delegate void Callback(int p_answer);
 
+    /// <summary>
+    /// Everything one message needs, so that it can be shown later than it was asked for.
+    /// </summary>
+    private class Request
+    {
+        public string MessageKey;
+        public Mode Buttons;
+        public Callback OnAnswer;
+        public string YesKey = "text_yes";
+        public string NoKey = "text_no";
+
+        // True when the caller has already written its own captions to the buttons.
+        public bool KeepCaptions;
+    }
+
     private Callback m_callback;
+
+    // Messages that came while another one was open, oldest first.
+    private readonly Queue<Request> m_waiting = new Queue<Request>();
+
+    // True from the moment a message is presented until it is answered or hidden. The fade-out that
+    // follows counts as closed.
+    private bool m_open = false;
 
     UIAnchor m_anchor
     {
@@ -103,30 +127,61 @@
     }
 
     /// <summary>
-    /// The general Show would overwrite these captions with the defaults, so this overload passes
-    /// overrideCaptions as true to keep the custom keys.
+    /// Asks a Yes/No question with custom captions. The keys travel with the message, so a waiting
+    /// question does not relabel the buttons of the one that is open.
     /// </summary>
     public void Show(string p_messageKey, string p_button0key, string p_button1key, Callback p_callback = null)
     {
-        m_yes.transform.FindChild("Label").GetComponent<UILocalize>().key = p_button0key;
-        m_no.transform.FindChild("Label").GetComponent<UILocalize>().key = p_button1key;
-
-        Show(p_messageKey, Mode.YesOrNo, p_callback, true);
-    }
-
+        Request request = new Request();
+        request.MessageKey = p_messageKey;
+        request.Buttons = Mode.YesOrNo;
+        request.OnAnswer = p_callback;
+        request.YesKey = p_button0key;
+        request.NoKey = p_button1key;
+
+        PresentOrWait(request);
+    }
+
+    /// <summary>
+    /// Shows the message, or lets it wait while another one is open. With overrideCaptions the
+    /// caller has already set the captions on the buttons, so the message replaces an open one at
+    /// once and the callback of the replaced message is not called.
+    /// </summary>
     public void Show(string p_messageKey, Mode p_mode = Mode.OKOnly, Callback p_callback = null, bool overrideCaptions = false)
     {
+        Request request = new Request();
+        request.MessageKey = p_messageKey;
+        request.Buttons = p_mode;
+        request.OnAnswer = p_callback;
+        request.KeepCaptions = overrideCaptions;
+
+        PresentOrWait(request);
+    }
+
+    private void PresentOrWait(Request p_request)
+    {
+        if (m_open && !p_request.KeepCaptions)
+        {
+            m_waiting.Enqueue(p_request);
+            return;
+        }
+
+        Present(p_request);
+    }
+
+    private void Present(Request p_request)
+    {
         transform.gameObject.SetActive(true);
 
-        m_message.key = p_messageKey;
-        if (!overrideCaptions)
+        m_message.key = p_request.MessageKey;
+        if (!p_request.KeepCaptions)
         {
             m_ok.transform.FindChild("Label").GetComponent<UILocalize>().key = "text_ok";
-            m_yes.transform.FindChild("Label").GetComponent<UILocalize>().key = "text_yes";
-            m_no.transform.FindChild("Label").GetComponent<UILocalize>().key = "text_no";
-        }
-
-        switch (p_mode)
+            m_yes.transform.FindChild("Label").GetComponent<UILocalize>().key = p_request.YesKey;
+            m_no.transform.FindChild("Label").GetComponent<UILocalize>().key = p_request.NoKey;
+        }
+
+        switch (p_request.Buttons)
         {
             case Mode.OKOnly:
                 m_ok.SetActive(true);
@@ -140,21 +195,42 @@
                 break;
         }
 
-        m_callback = p_callback;
+        m_callback = p_request.OnAnswer;
 
         m_bg.transform.gameObject.SetActive(true);
 
         m_scale.Play(true);
         m_alpha.Play(true);
 
-        // The z offset moves by -100 on each Show. Two Shows without a Hide leave the child 200
-        // units back.
-        application.UI.Modal.m_bg.transform.GetChild(0).localPosition -= 100f * Vector3.forward;
+        // A message that replaces an open one finds the child already moved back.
+        if (!m_open)
+        {
+            application.UI.Modal.m_bg.transform.GetChild(0).localPosition -= 100f * Vector3.forward;
+            m_open = true;
+        }
 
         CancelInvoke("Deactivate");
     }
 
+    /// <summary>
+    /// Dismisses the open message without an answer. The longest waiting one then takes its place.
+    /// </summary>
     public void Hide(bool p_considerKeepBgOn = false)
+    {
+        Close(p_considerKeepBgOn);
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        // A callback may have put up a message of its own, which goes first.
+        if (!m_open && m_waiting.Count > 0)
+        {
+            Present(m_waiting.Dequeue());
+        }
+    }
+
+    private void Close(bool p_considerKeepBgOn)
     {
         m_scale.Play(false);
         m_alpha.Play(false);
@@ -166,7 +242,11 @@
             m_bg.transform.gameObject.SetActive(false);
         }
 
-        application.UI.Modal.m_bg.transform.GetChild(0).localPosition += 100f * Vector3.forward;
+        if (m_open)
+        {
+            application.UI.Modal.m_bg.transform.GetChild(0).localPosition += 100f * Vector3.forward;
+            m_open = false;
+        }
 
         CancelInvoke("Deactivate");
         // Deactivate waits for the fade-out duration. Cancelling first keeps only one deactivation
@@ -179,32 +259,37 @@
         transform.gameObject.SetActive(false);
     }
 
+    private void Answer(int p_answer, bool p_considerKeepBgOn)
+    {
+        // The buttons can still be clicked during the fade-out, when the answer is already given.
+        if (!m_open)
+        {
+            return;
+        }
+
+        // Close runs before the callback, so a callback that calls Show again cancels the pending
+        // Deactivate and its message comes up at once, ahead of the waiting ones.
+        Close(p_considerKeepBgOn);
+        if (m_callback != null)
+        {
+            m_callback(p_answer);
+        }
+
+        ShowNext();
+    }
+
     protected void OkClick()
     {
-        // Hide runs before the callback, so a callback that calls Show again cancels the pending
-        // Deactivate and the dialog stays visible.
-        Hide(true);
-        if (m_callback != null)
-        {
-            m_callback(0);
-        }
+        Answer(0, true);
     }
 
     void YesClick()
     {
-        Hide();
-        if (m_callback != null)
-        {
-            m_callback(0);
-        }
+        Answer(0, false);
     }
 
     void NoClick()
     {
-        Hide();
-        if (m_callback != null)
-        {
-            m_callback(1);
-        }
+        Answer(1, false);
     }
 }
